The lists of Dienste come back only in the order the database delivers them, which for the complete list means by DienstID. Anyone picking a Dienst from a longer list has to search for its name, because the id says nothing to them.

Callers should be able to ask for the Dienste ordered by name: for the complete list, for the Dienste in a schema and for those not yet in it. The blank entry of the complete list must stay at the top. Callers that do not ask for it must get exactly what they get today.

Three read methods hand out Dienst records: GetDiensteInSchema, GetDienstNotInSchema and GetDienste. Each passes its table to m_diensteData, which goes through the rows and yields one Dienst per row, so the sequence has whatever order the table had. For GetDienste the comment at the blank entry states that order: the rows are ordered by DienstID. For the other two it comes from the named queries, and I have no reason to assume it is alphabetical.

That order is fine for processing but poor for choosing. An id reflects when a Dienst was created, probably, and not where a person would look for it. None of the three methods takes anything that influences order, so a caller who wants names in sequence has to sort afterwards. In GetDienste that is awkward in its own way, because the blank Dienst is already inside the list and has to be kept apart from the sorting.

So the option belongs here, where the blank entry is added and where the table becomes Dienst objects. I add a further bool, sortByName, to each of the three methods, in the same manner as the all and addEmptyRow switches that GetDienste already takes. One small helper, m_sortedDiensteData, receives the table and the flag, and all three methods go through it, so the meaning of "by name" is defined once.

I keep the present signatures as overloads that pass false, and do not turn the new argument into an optional parameter. An optional parameter would satisfy source code, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The class is handed out through the static DiensteService property of a shared services class, so callers may well sit in other projects. The overloads cost a few more lines and leave those callers alone.

The other obvious route is to change the ordering in SQL. That would work for GetDienste, whose statement is plain text, but the schema methods rely on named queries that live elsewhere, and they would need a new parameter or a variant. It would also leave the sort rules to the database collation. Sorting the Dienst objects gives all three lists the same rule without touching any query.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would place every lower-case name behind the upper-case ones and push a name that starts with an umlaut behind Z. With a German culture, Ärztedienst is found near the A entries, which is what a reader expects. The price is that the order depends on the culture of the running thread, and for a list that is meant to be read I consider that correct.

Take a table for GetDienste with the rows 1 Spätdienst, 2 Frühdienst, 3 Nachtdienst, and addEmptyRow set to true. Today the result is the blank Dienst, then Spätdienst, Frühdienst, Nachtdienst. With sortByName set it is the blank Dienst, then Frühdienst, Nachtdienst, Spätdienst, that is the ids 2, 3, 1. With the three-argument call, or with false, the outcome is the same as today.

The blank entry needs no special treatment, because it is inserted at index 0 after the list has been filled, and the sorting happens while the list is being filled. The comment there says that it is placed ahead of the rows ordered by DienstID, which is no longer true in every case, so I reword it. Sorting the finished list instead would have forced me to decide how a Dienst from the default constructor compares, and I would rather not depend on what its Name holds.

Equal names deserve a thought. OrderBy is a stable sort, so two Dienste whose names differ only in case, or not at all, keep the order in which the table delivered them. If the rows are 4 Bereitschaft and 7 bereitschaft, the sorted list gives 4 before 7. List.Sort makes no such promise, which is one reason for preferring OrderBy. A name that is null does not break anything either, since the comparer accepts null and ranks it before any text.

Timing stays as it is for the schema methods. The comment in GetDiensteInSchema says that the rows are converted only when the caller enumerates, and that remains true with sorting, because OrderBy is deferred as well. The one difference is that the first element of a sorted sequence requires all rows to be converted, so a faulty row shows up at the start of the enumeration and not in the middle. In GetDienste the copy into the List still runs everything inside the try block, so an error during sorting is wrapped like any other error there.

I leave GetPlanDienstOverview out. According to the comment in GetDiensteInSchema it uses the same named query but maps to DienstOverviewRow objects, and it feeds the weekly plan, where the order of the rows probably carries meaning of its own. The need I am addressing is choosing a Dienst from a list, and the three Dienst methods are the ones that serve it. If the plan ever needs the same choice, it should be decided separately.

A test should pin down the order in both settings: false gives the table order, true gives names in sequence, with one pair that differs only in case and one name that starts with an umlaut, run under a fixed culture. It should check that the blank Dienst is at index 0 with sorting on. It should also compare each short overload with the long one called with false. The schema methods need a database behind them, so checking those probably remains an integration matter.

@@ -40,6 +40,23 @@
                                                    int schemaid,
                                                    int abteilungid )
     {
+      // Keeps the order delivered by the query.
+      return GetDiensteInSchema( settings, schemaid, abteilungid, false );
+    }
+
+    /// <summary>
+    /// Holt alle Dienste des angegebenen Schemas, wahlweise nach Namen sortiert.
+    /// </summary>
+    /// <param name="settings">Datenbank Einstellungen.</param>
+    /// <param name="schemaid">Id des Schemas.</param>
+    /// <param name="abteilungid">Id der Abteilung.</param>
+    /// <param name="sortByName">True um nach Namen zu sortieren.</param>
+    /// <returns>Enumerable der Dienste.</returns>
+    public IEnumerable<Dienst> GetDiensteInSchema( DatabaseSettings settings,
+                                                   int schemaid,
+                                                   int abteilungid,
+                                                   bool sortByName )
+    {
       // The same named query is used by GetPlanDienstOverview, which maps the result into
       // DienstOverviewRow objects instead of Dienst objects.
       Querry querry = new Querry( settings, "get_dienstschema" );
@@ -57,7 +74,7 @@
       {
         // m_diensteData is an iterator, so the rows are converted only when the caller enumerates
         // the returned sequence, after this method has returned.
-        return m_diensteData( dataTable );
+        return m_sortedDiensteData( dataTable, sortByName );
       }
       catch ( Exception ex )
       {
@@ -74,6 +91,23 @@
     public IEnumerable<Dienst> GetDienstNotInSchema( DatabaseSettings settings,
                                                      int schemaid,
                                                      int abteilungid )
+    {
+      // Keeps the order delivered by the query.
+      return GetDienstNotInSchema( settings, schemaid, abteilungid, false );
+    }
+
+    /// <summary>
+    /// Holt alle noch nicht im Schema zugewiesenen Dienste, wahlweise nach Namen sortiert.
+    /// </summary>
+    /// <param name="settings">Datenbank Einstellungen.</param>
+    /// <param name="schemaid">Id des Schemas.</param>
+    /// <param name="abteilungid">Id der Abteilung.</param>
+    /// <param name="sortByName">True um nach Namen zu sortieren.</param>
+    /// <returns>Enumerable der Dienste.</returns>
+    public IEnumerable<Dienst> GetDienstNotInSchema( DatabaseSettings settings,
+                                                     int schemaid,
+                                                     int abteilungid,
+                                                     bool sortByName )
     {
       // Same parameters and flow as GetDiensteInSchema, but against the query for services not yet
       // assigned to the schema.
@@ -89,7 +123,7 @@
 
       try
       {
-        return m_diensteData( dataTable );
+        return m_sortedDiensteData( dataTable, sortByName );
       }
       catch ( Exception ex )
       {
@@ -105,6 +139,23 @@
     public IEnumerable<Dienst> GetDienste( DatabaseSettings settings,
                                            bool all,
                                            bool addEmptyRow )
+    {
+      // Keeps the order by DienstID.
+      return GetDienste( settings, all, addEmptyRow, false );
+    }
+
+    /// <summary>
+    /// Holt alle Dienste, wahlweise nach Namen sortiert.
+    /// </summary>
+    /// <param name="settings">Datenbank Einstellungen.</param>
+    /// <param name="all">True um den Status der Dienste nicht zu beachten.</param>
+    /// <param name="addEmptyRow">True um einen leeren Dienst voranzustellen.</param>
+    /// <param name="sortByName">True um nach Namen statt nach Id zu sortieren.</param>
+    /// <returns>Enumerable der Dienste.</returns>
+    public IEnumerable<Dienst> GetDienste( DatabaseSettings settings,
+                                           bool all,
+                                           bool addEmptyRow,
+                                           bool sortByName )
     {
       // The default statement keeps only rows with Status = 0; the aliases match the column names
       // m_diensteData looks for. No einsatzprotag or abteilung columns are selected, so those
@@ -135,10 +186,11 @@
       {
         // Copying into a List runs the lazy converter here, so errors while reading the rows are
         // caught and wrapped by the catch below.
-        List<Dienst> list = new List<Dienst>( m_diensteData( dataTable ) );
+        List<Dienst> list = new List<Dienst>( m_sortedDiensteData( dataTable, sortByName ) );
 
         // The blank Dienst is created with its default constructor and placed at index 0, ahead of
-        // the rows ordered by DienstID.
+        // the rows, whether these are ordered by DienstID or by name. It is added after sorting
+        // and so never takes part in it.
         if ( addEmptyRow )
           list.Insert( 0, new Dienst() );
 
@@ -451,6 +503,23 @@
     #endregion
 
     #region Hilfsmethoden
+
+    /// <summary>
+    /// Converts the table with m_diensteData and, if requested, orders the result by Name. Without
+    /// sortByName the rows keep their table order.
+    /// </summary>
+    static IEnumerable<Dienst> m_sortedDiensteData( DataTable table, bool sortByName )
+    {
+      IEnumerable<Dienst> dienste = m_diensteData( table );
+
+      if ( !sortByName )
+        return dienste;
+
+      // Compares by the current culture so that umlauts are placed where a reader expects them.
+      // OrderBy is stable and deferred: equal names keep their table order, and the rows are still
+      // converted only on enumeration.
+      return dienste.OrderBy( a => a.Name, StringComparer.CurrentCultureIgnoreCase );
+    }
 
     /// <summary>
     /// Maps each row to a Dienst. Both ID and DienstID come from dienstid, and both Name and
